Splash screens do not reliably get the time configured for them. When the next scene loads quickly, the splash objects are destroyed as soon as loading is done, so later screens are cut short or never appear. When the last screen is meant to be held until all scenes are loaded, the opposite can also happen: if that signal comes early, it is missed and the splash stays up for good. Every screen should be shown for its full configured time, and the splash should then go away dependably once loading is over, in both modes.

The slideshow and the scene load run side by side, and at present only the load has a say in when the splash ends. Once its waiting loop is over, ChangeScene either calls DestroySplashScreenObjects directly or subscribes that method to SceneLoader.OnAllScenesLoaded. Neither path asks how far ShowSplashScreens has got. The slideshow even waits one more interval after its last sprite when _delayLastScreenTillLoaded is false, but nothing follows that wait, so it has no effect on anything.

Take three screens at 2 seconds each, no hold on the last screen, and a scene that is ready after 1.3 seconds. The load is looked at in steps of half a second, so the splash objects are destroyed at about 1.5 seconds. The first screen loses half a second and the other two are never seen. The slideshow needs 6 seconds, and that is when the splash should go. If the scene takes 9.2 seconds instead, the end comes at about 9.5 seconds both now and afterwards, because the load is then the slower side.

The hold mode has a second fault in the same place. The subscription is made only after the half-second wait has noticed that the load is done. Suppose the next scene finishes at 1.1 seconds, OnAllScenesLoaded is raised at 1.3, and the loop notices at 1.5. The handler is attached 0.2 seconds too late, and unless the event is raised again the splash objects stay on top forever. A small next scene with little else to load is probably the likeliest way to hit this.

Both faults have one cause: the end of the splash hangs on a single moment on the load side, when it really depends on several things that can come true in any order. So I want to record each of them as it happens and check the whole set each time. Three flags are enough: the slideshow is finished, the next scene is loaded, and all scenes are loaded. The last one counts only when _delayLastScreenTillLoaded is set. Whichever condition comes true last then triggers the destruction.

For the event, the subscription moves into Start, ahead of the call that starts ChangeScene. A raise at 1.3 seconds is then remembered, the next scene is marked as loaded at 1.5, and the splash goes when the slideshow ends at 6. The handler takes itself off the event on the first raise. Since each flag is set only once in a run, the complete set is reached once and the destruction runs once.

One thing to check is whether SceneLoader can raise OnAllScenesLoaded for some unrelated load before this one begins to matter. Listening earlier means such a raise would count as the signal. I still require the next scene itself to be loaded, so a premature raise cannot bring the splash down over an unfinished scene, though it could end the hold sooner than intended. As the splash probably comes at the very start of the program, I consider this acceptable.

A simpler idea is to let ChangeScene wait for the slideshow and then carry on as it does now. That repairs the first fault but makes the second much worse, because the subscription would come later still. Another is to hold back activation of the next scene until the slides are over. In hold mode that would probably also delay whatever work leads to OnAllScenesLoaded, so a slow start would get slower. Letting the load run freely and delaying only the destruction keeps the two overlapping. The price is that a quickly loaded scene is active behind the splash for longer than today, so anything it plays or animates on start begins out of sight.

The last sprite needs its interval in both modes. In hold mode ShowSplashScreens currently ends right after setting it, which was harmless while the event alone decided. With the new rule, if everything is loaded before the slides are through, finishing at that point would remove the last screen in the moment it appears. So the wait becomes unconditional, and it finally has a purpose. If loading takes longer than the interval, the last sprite simply stays up, as it does now.

When there is nothing to show, because the list is null or empty, no slideshow coroutine starts and nothing would ever mark it as finished. Start has to do that itself in an else branch, otherwise the splash objects would never leave. In that case the loading alone decides, as before. Two comments also stop being true, the header's account of two independent coroutines with the load deciding, and the one saying that only the earlier sprites get a fixed interval, so both need new wording.

Subscribing earlier also means the component can be destroyed while the event is still pending, for instance if its scene is unloaded by other means. The event is reached through the type, so it would hold on to the dead component and later call into it. An OnDestroy that unsubscribes covers this, and removing a handler that was never added does no harm.

Tests should pin down the orderings, not just the happy path: load faster than the slides and slower than them, without the hold; then, with it, the event raised before the load is noticed, during the slides, and after them. An empty list should still end with the load. In each case the splash objects should be present until the last condition holds and gone shortly afterwards. The slides use WaitForSeconds, so a next scene that sets the time scale to zero on start would stall them; the load's own half-second wait already has that dependency, and I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Shows a sequence of splash sprites while the next scene loads additively, then destroys the
  * objects tagged SplashScreen. Start picks the phone or tablet list from the camera aspect and
- * runs the slideshow and the scene load as two independent coroutines. The load decides when the
- * splash objects go: either as soon as loading finishes or, when the asset asks to hold the last
- * screen, on SceneLoader.OnAllScenesLoaded.
+ * runs the slideshow and the scene load as two coroutines side by side. The splash objects go
+ * once both are over: every sprite has had its full time and the next scene is loaded. When the
+ * asset asks to hold the last screen, SceneLoader.OnAllScenesLoaded must have been raised too.
+ * These conditions may come true in any order; the last one ends the splash.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     private bool _delayLastScreenTillLoaded;
     private Image _image;
 
+    // What the splash objects wait for; DestroyWhenReady is called each time one of these is set.
+    private bool _slideshowFinished;
+    private bool _nextSceneLoaded;
+    private bool _allScenesLoaded;  // only matters when the last screen is held
+
     private void Start() {
         _image = GetComponentInChildren<Image>();
 
@@ -46,6 +52,15 @@
         }
         if (screens != null && screens.Count > 0) {
             StartCoroutine(ShowSplashScreens(screens));
+        } else {
+            // Nothing to show, so the loading alone decides when the splash objects go.
+            _slideshowFinished = true;
+        }
+
+        if (_delayLastScreenTillLoaded) {
+            // Subscribed before the load starts, because ChangeScene only notices a finished load
+            // with a delay and the event may already have been raised by then.
+            SceneLoader.OnAllScenesLoaded += HandleAllScenesLoaded;
         }
 
         StartCoroutine(ChangeScene());
@@ -68,16 +83,13 @@
             yield return new WaitForSeconds(0.5f);
         }
 
-        if (_delayLastScreenTillLoaded) {
-            SceneLoader.OnAllScenesLoaded += DestroySplashScreenObjects;
-        } else {
-            DestroySplashScreenObjects();
-        }
+        _nextSceneLoaded = true;
+        DestroyWhenReady();
     }
 
     private IEnumerator ShowSplashScreens(List<Sprite> screens) {
-        // All but the last sprite get a fixed interval each; the last one stays on screen until
-        // the objects are destroyed.
+        // Every sprite gets the same fixed interval. The last one stays on screen beyond that if
+        // the loading takes longer, until the objects are destroyed.
         for (int i = 0; i < screens.Count - 1; i++) {
             _image.sprite = screens[i];
             Debug.Log("Showing screen " + i);
@@ -85,14 +97,33 @@
         }
         _image.sprite = screens[screens.Count - 1];
 
-        if (!_delayLastScreenTillLoaded) {
-            yield return new WaitForSeconds(_timeToShowSplashScreen);
+        yield return new WaitForSeconds(_timeToShowSplashScreen);
+
+        _slideshowFinished = true;
+        DestroyWhenReady();
+    }
+
+    private void HandleAllScenesLoaded() {
+        // Unsubscribing first means a later OnAllScenesLoaded raise does not run this again.
+        SceneLoader.OnAllScenesLoaded -= HandleAllScenesLoaded;
+        _allScenesLoaded = true;
+        DestroyWhenReady();
+    }
+
+    private void DestroyWhenReady() {
+        // Each condition is set once, so only the last one to come true gets past this check.
+        bool loadingFinished = _nextSceneLoaded && (!_delayLastScreenTillLoaded || _allScenesLoaded);
+        if (_slideshowFinished && loadingFinished) {
+            DestroySplashScreenObjects();
         }
     }
 
+    private void OnDestroy() {
+        // Covers the case that this object goes before OnAllScenesLoaded was ever raised.
+        SceneLoader.OnAllScenesLoaded -= HandleAllScenesLoaded;
+    }
+
     private void DestroySplashScreenObjects() {
-        // Unsubscribing first means a later OnAllScenesLoaded raise does not run this again.
-        SceneLoader.OnAllScenesLoaded -= DestroySplashScreenObjects;
         GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("SplashScreen");
         for (int i = 0; i < gameObjects.Length; i++) {
             Destroy(gameObjects[i]);
